A clustering column records its group as a bare number, and only a comment explains that -1 means it belongs to none. Any code that needs the grouping must repeat that number and work out the group boundaries itself. The obvious check, comparing two ids, wrongly treats two ungrouped columns as one group. Give the ungrouped value a name. Let a column say whether it is grouped, whether it shares a group with another column of the same table, and whether it starts or ends a group next to a given neighbour. Existing ids, defaults and equality must stay as they are.

GroupId is a plain int with a public getter and setter, and the only place its special value is explained is the comment above it: -1 means "break here", and the column is not assigned to any group. The type offers nothing to act on that rule. Whoever reads the id has to know the comment, write the literal -1 and build the grouping logic around it. For an object whose job is to describe one column of a clustering dimension, that is a gap worth closing here.

The trap is that the natural test gives a wrong answer. Take two columns of one table, both with GroupId -1. Comparing a.GroupId == b.GroupId yields true, which reads as "same group", although the comment says neither has one. With the new IsInSameGroupAs, IsGrouped is false for the first column, so the result is false. For two columns that both carry 1 and have the same Parent, the plain comparison and the new method both give true, so only the misleading case differs.

I start with a public constant, NoGroup, equal to -1, and point the GroupId comment at it. The number itself has to stay, because the serializer reads GroupId back from XML with Convert.ToInt32, so saved data probably contains it. A nullable id or an enum would express the idea more strongly, but either would change the property's type, and an enum would also break that assignment. A constant gives the value a name and leaves everything stored or assigned today valid.

IsGrouped is then simply GroupId != NoGroup. I deliberately do not treat every negative number as ungrouped, since the comment gives a meaning to -1 only. The default also needs a word: an int property that nobody sets is 0, so such a column reports itself as grouped, in group 0. Changing the default to -1 would alter what existing construction code gets, so I keep it and say so in the GroupId comment, where someone creating a column will look.

Sharing a group takes more than equal ids. A schema comparison naturally holds columns from different tables, and id 1 in one table has nothing to do with id 1 in another. IsInSameGroupAs therefore also requires both columns to have the same Parent, by reference. I use Parent and not TableName because Parent is the table hosting the clustering, whereas the table name belongs to the individual column and may well differ inside one group. The flip side is that two separately loaded copies of the same table do not count as one host, which I think is right for a question about membership in a single clause.

The boundary questions are what a writer of a grouped column list needs: where a group begins and where it ends. OpensGroup takes the preceding column and ClosesGroup the following one, and both accept null for the ends of the list. Suppose one table has three columns with ids 1, 1 and -1. The first opens its group, because there is no previous column, and does not close it. The second does not open but does close, because its next neighbour is ungrouped. The third does neither. Today those answers have to be derived by hand from the three numbers.

The methods trust the caller to pass the real neighbour and do not check Position. Enforcing consecutive positions would mean assuming numbering without gaps, and nothing in the class promises that. It also means that if an id turns up again after a different one, the later column is reported as opening a group afresh, which suits a list read from front to back.

The parameters are typed as ClusteringColumn, and the new members live on the class only. Widening IClusteringColumn would force every other implementer to follow, which is more than this need justifies. Code that holds columns through the interface will have to cast before asking, and whether that is common enough to extend the interface later still has to be checked. Equality is left alone: it goes by Position, so two columns can be equal and yet sit in different groups. The class summary now mentions groups alongside names and points to IsInSameGroupAs, so nobody mistakes one question for the other.

Tests should pin the ungrouped pair first, since that is where a simple comparison fails. After that come equal ids with the same Parent, equal ids with different Parents, and a null argument, which must give false for sharing but true for opening and closing when the column is grouped. The 1, 1, -1 sequence covers the boundaries, and a lone grouped column should both open and close its group. One more check should confirm that a freshly built column still has GroupId 0.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// One column of a clustering dimension. Equality and hashing use Position alone, so two
-    /// columns at the same position compare equal even when their names differ.
+    /// columns at the same position compare equal even when their names or groups differ.
+    /// Use <see cref="IsInSameGroupAs"/> to find out whether two columns are grouped together.
     /// </summary>
     public class ClusteringColumn : IClusteringColumn
     {
+        /// <summary>
+        /// Value of <see cref="GroupId"/> for a column that isn't assigned to any group.
+        /// </summary>
+        public const int NoGroup = -1;
+
         public ClusteringColumn(ITable parent)
         {
             Parent = parent;
@@ -42,10 +48,16 @@
 
         /// <summary>
         /// Defines the group this particular column is part of.
-        /// -1 means "break here" and it isn't assigned to any group.
+        /// <see cref="NoGroup"/> (-1) means "break here" and it isn't assigned to any group.
+        /// A column whose GroupId is never set is in group 0, not ungrouped.
         /// </summary>
         public int GroupId { get; set; }
         #endregion
+
+        /// <summary>
+        /// True if the column is assigned to a group, false if it stands on its own.
+        /// </summary>
+        public bool IsGrouped => GroupId != NoGroup;
 
         /// <summary>
         /// This is kept consistent with Equals, which also compares only Position.
@@ -83,5 +95,38 @@
             // with the same Position.
             return obj.GetType() == typeof(ClusteringColumn) && Equals((IClusteringColumn)obj);
         }
+
+        /// <summary>
+        /// Tells whether both columns are assigned to the same group of the same hosting table.
+        /// An ungrouped column shares no group, not even with another ungrouped column.
+        /// </summary>
+        public bool IsInSameGroupAs(ClusteringColumn other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Group ids only have a meaning within one table, so the host has to match as well.
+            return IsGrouped && GroupId == other.GroupId && ReferenceEquals(Parent, other.Parent);
+        }
+
+        /// <summary>
+        /// Tells whether a group starts at this column.
+        /// </summary>
+        /// <param name="previous">The preceding column, or null if this is the first one.</param>
+        public bool OpensGroup(ClusteringColumn previous)
+        {
+            return IsGrouped && !IsInSameGroupAs(previous);
+        }
+
+        /// <summary>
+        /// Tells whether a group ends at this column.
+        /// </summary>
+        /// <param name="next">The following column, or null if this is the last one.</param>
+        public bool ClosesGroup(ClusteringColumn next)
+        {
+            return IsGrouped && !IsInSameGroupAs(next);
+        }
     }
 }
